An address that has an evidence number (CisloEvidencni) but no CisloDomovni can never pass ZkontrolujAdresu: it is reported as incomplete. JeZakladAdresyVyplneny likewise calls an address empty when the evidence number is its only content. Some buildings have only that number, so callers that accept such addresses need a way to ask both checks to take it when CisloDomovni is missing. It should obey the same length limit as the house number, with a message of its own that names č.ev. Callers that do not ask for this must get exactly today's results and messages.

ZkontrolujAdresu throws "Adresa je neúplná." as soon as Psc, Obec or CisloDomovni is null. Nothing in that condition looks at CisloEvidencni, so an address identified by its evidence number alone is treated the same as one with no number at all. The other helper has the same blind spot: JeZakladAdresyVyplneny joins the IsNull results of Psc, Obec, Ulice and CisloDomovni and returns the negation, so a lone evidence number leaves all four null and the answer is false. Both helpers equate "has a house number" with "CisloDomovni is set", and that assumption is the cause.

Take Psc "12345", Obec "Lhota", CisloDomovni null and CisloEvidencni "27". The present condition is true because of its last operand, and the check throws. Under the new lines, a caller that allows the evidence number gets true back, because the missing CisloDomovni is covered by "27". A caller that does not allow it still gets the same exception with the same text. For the first helper, an address holding only CisloEvidencni "27" gives false today and true once the caller allows it.

I do not want to loosen the rule for everyone. Some code that runs these checks probably goes on to use CisloDomovni directly and relies on it being present. I know, for instance, that the cash desk code builds its street text from Ulice, CisloDomovni and CisloOrientacni, with no evidence number in it. Letting such an address through silently could produce a printed line without any number. The choice therefore belongs to the caller, and it has to be off unless asked for.

That leaves the question of where the choice lives. A property on the address would be convenient, but the class is serializable, and a new instance field would become part of what gets serialized. It would also make the outcome of a check depend on something set earlier and elsewhere. A Boolean argument on the check itself avoids both. I prefer a second overload to an optional parameter: the parameterless methods keep their signatures, already compiled callers keep working, and they simply pass false on.

Both helpers need the same answer to one small question, namely whether the house number is missing given what the caller allows. I put that in one private method so the two rules cannot drift apart. It returns false at once when CisloDomovni is set. Otherwise the number counts as missing unless the option is on and CisloEvidencni is not null. With the option off, CisloEvidencni is never read, so the ordinary path performs no additional access check on that column.

The length check needs care too. At present CisloDomovni.ToString() is reached only after the completeness test has ruled out null. With the option on, that no longer holds, and I do not want the result to depend on what the wrapper prints for a null value. So the length of CisloDomovni is tested only when it is non-null, and otherwise the evidence number is tested. That second branch can be reached only when the option is on, because otherwise the completeness test has already thrown.

For the evidence number I use the limit the house number has: up to 4 characters pass and 5 or more throw. It is standing in for the house number, so a looser bound would let through something longer than the check accepts today. The text must differ, though, since telling the user that č.p. is too long when that field is blank would send them to the wrong place. With CisloDomovni null and CisloEvidencni "12345", the allowed path therefore throws "Nepovolená délka č.ev. v adrese.".

When both numbers are filled, CisloDomovni decides and CisloEvidencni is not examined for length. CisloDomovni "123" together with CisloEvidencni "12345" passes today, and it passes with the option on as well. I think that is right: the option widens what is accepted, and turning it on should not make a previously valid address fail. The reverse case, a CisloDomovni of "12345" with a short evidence number, still throws the č.p. message, because a wrong house number should be corrected and not hidden by the other one.

The values are read through the properties, as now, so access rights keep applying. If reading CisloDomovni is denied, the outcome depends on whether the denied value reports IsNull, which still has to be checked; whichever it is, the parameterless calls behave as they do today. An empty string is probably treated as null by the wrapper, and that deserves a quick check too, since the fallback relies on IsNull.

Tests should pin both overloads with the evidence number as the only number: the exception without the option, true with it. They should cover 4 and 5 characters for the evidence number, including the message text, and the case where both numbers are set. With neither number set, the option must still lead to "Adresa je neúplná.". Finally, JeZakladAdresyVyplneny should return false with the option on when all five values are null.

@@ -5,7 +5,8 @@
  * into the fields, or nulls every field when no row comes back. ServerSave writes the fields into
  * the single row from FillEmpty and passes the set on to be saved. Each public property checks
  * IsAccessRead or IsAccessWrite with its column name, so a denied read yields the AccessDeny value
- * and a denied write is ignored. Two helpers test whether the address is filled in enough.
+ * and a denied write is ignored. Two helpers test whether the address is filled in enough; on
+ * request both let cisloEvidencni stand in for a missing cisloDomovni.
  */
 using System;
 using System.Data;
@@ -201,15 +202,37 @@
         /// </summary>
         public Boolean JeZakladAdresyVyplneny()
         {
+            return this.JeZakladAdresyVyplneny(false);
+        }
+
+        /// <summary>
+        /// With povolitCisloEvidencni set, a non-null CisloEvidencni also counts as a filled part,
+        /// so an address holding nothing else returns true. Otherwise the result is the same as
+        /// that of the overload without a parameter.
+        /// </summary>
+        public Boolean JeZakladAdresyVyplneny(Boolean povolitCisloEvidencni)
+        {
             Boolean jeVyplnena = false;
 
             jeVyplnena =
                 this.Psc.IsNull &&
                 this.Obec.IsNull &&
                 this.Ulice.IsNull &&
-                this.CisloDomovni.IsNull;
+                this.JeCisloDomuPrazdne(povolitCisloEvidencni);
 
             return !jeVyplnena;
+        }
+
+        /// <summary>
+        /// Returns true when the address has no usable house number. CisloEvidencni is read only
+        /// when CisloDomovni is null and the caller allows it as a substitute.
+        /// </summary>
+        private Boolean JeCisloDomuPrazdne(Boolean povolitCisloEvidencni)
+        {
+            if (!this.CisloDomovni.IsNull)
+                return false;
+
+            return !povolitCisloEvidencni || this.CisloEvidencni.IsNull;
         }
 
         /// <summary>
@@ -218,17 +241,33 @@
         /// </summary>
         public Boolean ZkontrolujAdresu()
         {
+            return this.ZkontrolujAdresu(false);
+        }
+
+        /// <summary>
+        /// With povolitCisloEvidencni set, CisloEvidencni is accepted when CisloDomovni is null,
+        /// and the same length limit then applies to it. When both are filled, CisloDomovni
+        /// decides and CisloEvidencni is not checked.
+        /// </summary>
+        public Boolean ZkontrolujAdresu(Boolean povolitCisloEvidencni)
+        {
             Boolean jsouUdajeOk = true;
             if ((this.Psc.IsNull
-                || this.Obec.IsNull) || this.CisloDomovni.IsNull)
+                || this.Obec.IsNull) || this.JeCisloDomuPrazdne(povolitCisloEvidencni))
                 throw new OnlyMessageBoxException("Adresa je neúplná.");
             // Length is checked on the ToString text: a PSČ of 5 characters passes, one of 6
             // characters throws.
             if (this.Psc.ToString().Length > 5)
                 throw new OnlyMessageBoxException("Nepovolená délka PSČ v adrese.");
             // Likewise a house number of up to 4 characters passes, while 5 or more throws.
-            if (this.CisloDomovni.ToString().Length > 4)
-                throw new OnlyMessageBoxException("Nepovolená délka č.p. v adrese.");
+            if (!this.CisloDomovni.IsNull)
+            {
+                if (this.CisloDomovni.ToString().Length > 4)
+                    throw new OnlyMessageBoxException("Nepovolená délka č.p. v adrese.");
+            }
+            // A null CisloDomovni gets this far only when CisloEvidencni was allowed to replace it.
+            else if (this.CisloEvidencni.ToString().Length > 4)
+                throw new OnlyMessageBoxException("Nepovolená délka č.ev. v adrese.");
 
             return jsouUdajeOk;
         }
